Code that shows or weighs a timed condition can read its total duration and its age, but not how much time it has left. Let a condition report that directly, with permanent conditions clearly distinguishable, so callers don't each repeat the expiry arithmetic.

A condition holds two numbers, _duration and _age, and the rule joining them sits only inside SetAge: if _duration is above -1, the age goes up by one, and once it is at or past the duration, Remove is called. Anything outside that wants to know what is left has to subtract one from the other and remember what the special duration means. The serializing code already reads Duration and Age from a condition, so both values are public, but the meaning of their difference is not.

Plain subtraction goes wrong in two cases. A duration of -1 never ages out, so with Age set to 4 it gives -5, which says nothing useful. The Age setter also stores whatever it is handed, so a condition with duration 2 and age 5 gives -3. I want a read-only RemainingDuration that returns -1 for any duration SetAge treats as permanent, and otherwise the difference held at 0 or above. Those two inputs then give -1 and 0, and an ordinary duration 3 at age 1 gives 2.

I prefer a computed property to a stored countdown, because a second counter would have to be kept in step with every write to Age. SetAge should use the same property for its expiry check, so the reported number and the actual removal cannot drift apart. Inside the _duration > -1 branch, a remaining value of 0 holds exactly when the age is at or past the duration, so removal happens at the same moment as now. With duration 2, the first aging leaves 1 and the second leaves 0 and calls Remove.

The value counts agings, not rounds, since subclasses override the phase handlers and probably age on different phases; the comment should say so. A duration of 0 reports 0 straight away, although Remove is only called at the next aging. Tests should pin down the permanent case, the overshot age, the zero duration, and that a duration 2 condition is still removed on its second aging and not before.

@@ -74,6 +74,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How many more times the condition can age before it reaches its duration, not a number of
+	/// rounds. 0 means the duration is reached; -1 means the condition never ages out.
+	/// </summary>
+	public int RemainingDuration
+	{
+		get
+		{
+			if(_duration <= -1) {
+				return -1;
+			}
+
+			// Age can be set past the duration from outside, so hold the result at 0.
+			return Mathf.Max(0, _duration - _age);
+		}
+	}
+
 	public List<CogConditionEffect> ConditionEffects
 	{
 		get
@@ -186,7 +203,7 @@
 		if(_duration > -1) {
 			_age++;
 			
-			if(_age >= _duration) {
+			if(RemainingDuration == 0) {
 				//Remove Condition
 				Remove();
 			}
